FileTransfer is meant to shut the streams it opened itself and leave the caller's alone, but it does not always do so. A file opened by one SetInput or SetOutput call and then replaced by another is never closed. If opening a local file fails, or the target is refused because it exists, a stream the caller supplied earlier can later be shut by Close(false). An error closing the output also leaves the input open. Close should release every file this object opened, never mistake the owner, attempt every stream, and still report the first failure.

The contract stands in the header comment: Close shuts only the streams this object opened, unless closeAll is set. Two flags carry that promise, usesLocalFile for the output and ownsInput for the input, and both start as false. Each flag describes whatever stream currently sits in outputStream or inputStream. That is enough for one source, one target and no errors. It stops being enough as soon as a stream is replaced, an opening fails, or closing one side throws.

The first weakness is replacement. SetInput with a local path assigns a fresh reader straight over inputStream, and SetOutput does the same with outputStream. Nothing remembers the stream that was there before. If this object had opened it, the only reference the object held is gone, and Close can no longer reach it. The file then stays open until the runtime happens to finalise it, and for an output that may also mean buffered bytes arrive late or not at all.

The second weakness is the order of the ownership flag and the opening. In SetInput, ownsInput becomes true one line before the FileByteStream is constructed. In SetOutput, usesLocalFile becomes true even earlier, before the path is joined and well before the FileOutputStream exists. If anything throws in between, the flag already says "ours" while the field still holds the previous stream, which may belong to the caller.

The third weakness is in Close itself. It calls ZA on the output and then, as a separate statement, ZA on the input. There is no protection between the two, so an exception from the output leaves the method at once and the input is never attempted. An output is the side most likely to fail at that moment, for instance when a disk fills up, so this is not a far-fetched path.

Take replacement with values. I call SetInput with "in/a.bin", then with "in/b.bin", then Close(false). Under the present lines inputStream refers only to the reader for b.bin, ownsInput is true, and ZA is called once, on that reader. The reader for a.bin is never touched. With the new behaviour both readers are recorded as they are opened, so Close shuts b.bin as the current input and then a.bin as a file that was opened earlier and has since been replaced.

Now take the wrong owner. Suppose outputStream holds a caller's stream s and usesLocalFile is false, and SetOutput is then asked for the folder "out", where the opening fails. Today usesLocalFile is true by the time the exception leaves, outputStream is still s, and Close(false) calls ZA on s, which the caller expects to keep using. When the flag is set only after the file is open, it stays false, the condition in Close(false) does not hold for s, and s is left alone. The input side behaves the same way with a path that cannot be opened.

For the replaced files I keep a private list of streams this object has opened and not yet closed, and Close works through it. The obvious alternative is to shut the old stream at the moment SetInput or SetOutput replaces it. I decide against that because a caller can reach inputStream and outputStream and may wrap the current one in a stream of its own before handing it back. Shutting the inner file during that call would break the wrapper before a single byte moves. Waiting for Close keeps the setters free of new side effects and matches where the header comment says closing happens.

The cost of waiting is that someone who walks through many files with one object and closes only at the end holds all the handles until then. That is no worse than now, when those handles are not released by Close at all. A second consequence is that opening the same target path twice still happens while the first handle is open, exactly as today, so whatever the platform makes of that does not change here.

The order within Close deserves care. The current output comes first, then the current input, then the remaining opened files. Keeping the output ahead of the input preserves the present sequence. Putting replaced files last means that, with closeAll set, a caller's wrapper gets its chance to finish writing before the file beneath it is shut. That inner file may then receive ZA a second time, which is probably harmless, but it has to be checked against the stream classes.

The list must not cause double closing of its own. The current streams are normally in it too, so Close skips any opened stream it has already queued. The list is emptied before the closing starts, so a replaced file is attempted once even if Close is called again or fails halfway. The current streams keep their fields and flags afterwards, so a second Close still calls ZA on them as it does now. I leave that alone, since other code may look at usesLocalFile or ownsInput after closing.

For errors, each ZA call gets its own attempt, and the first exception is kept and thrown once all have been tried. If the output fails and the input fails too, the caller sees the output's exception, which is also the one that surfaces today. I prefer this to a plain try with finally, because there an exception from the input would replace the more important one from the output. I catch Exception rather than only IOException so that an unexpected type cannot strand the rest; it is still thrown on with its own type, so CloseQuietly probably goes on treating it as before. The rethrow does restart the stack trace, which I accept for a fix this contained.

One difference is visible to callers: Close(false) can now throw because of a file that was replaced earlier, where before that file was silently forgotten. That is right for an output, since a failed close there can mean an incomplete file. After a failed SetInput or SetOutput the object also keeps its earlier stream with the correct owner, so a caller who catches the error can carry on with what was there.

The comments need to follow. The header should say that replaced files count among the streams Close shuts, and that a failed opening changes nothing about the current stream. The summary on SetOutput says the output "stays unset" when the folder or name is empty, which is only true for a new object; the early return really leaves it as it was. The note in SetInput about ownership should explain why the flag comes after the opening.

Tests should pin each of these down with streams that count their ZA calls and can be told to throw. One case replaces a local input with another and checks that both files can be deleted after Close(false). Another supplies a caller's stream, makes a following local open fail on each side, and checks that Close(false) does not touch it while Close(true) does. A third makes both the output and the input throw and checks that both are attempted and that the output's exception arrives. A last one calls Close twice after a replacement and checks that the replaced file is attempted only once.

@@ -2,9 +2,12 @@
  * Moves one file's bytes from an input ByteStream to an output ByteStream and counts them for
  * progress. SetInput chooses the source and sets fileName. SetOutput needs that name when the
  * target is a local folder, so SetInput runs first. Read and Write add each chunk to
- * bytesTransferred, and Close shuts only the streams this object opened unless closeAll is set.
+ * bytesTransferred. Close shuts only the streams this object opened unless closeAll is set, and
+ * that includes files opened by an earlier SetInput or SetOutput and replaced since. A call that
+ * fails to open its file leaves the current stream and its owner unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -18,6 +21,9 @@
         internal bool usesLocalFile = false;
         internal ByteStream inputStream = null;
         internal bool ownsInput = false;
+        // Every stream opened here from a local path and not yet shut by Close. The two flags above
+        // only describe the current streams, so a replaced one can be found only through this list.
+        private readonly List<ByteStream> openedStreams = new List<ByteStream>();
         internal long bytesTransferred = 0;
         internal string fileName = "";
         internal string lastModified = "";
@@ -32,7 +38,9 @@
 
         /// <summary>
         /// A caller-supplied stream always wins. Otherwise localFile is a folder, and both it and
-        /// the file name from SetInput must be non-empty, or the output stays unset.
+        /// the file name from SetInput must be non-empty, or the output is left as it was. A target
+        /// that is refused or cannot be opened does not change who owns the current output. A file
+        /// opened by an earlier call stays open until Close, even when it is replaced here.
         /// </summary>
         public void SetOutput(string localFile, ByteStream stream, bool overwrite)
         {
@@ -48,7 +56,6 @@
                 return;
             }
 
-            usesLocalFile = true;
             // Joins folder and name with exactly one slash: "in" and "a.bin" give "in/a.bin", and
             // "in/" gives the same path.
             if (!localFile.EndsWith("/", StringComparison.Ordinal))
@@ -65,7 +72,13 @@
 
             try
             {
-                outputStream = new ByteStreamWrapper(new FileOutputStream(localFile + fileName));
+                // The flag changes only once the file is open. After the 613 refusal above or a
+                // failed open, outputStream may still be the caller's, and Close must not shut it
+                // as if it were ours.
+                ByteStream opened = new ByteStreamWrapper(new FileOutputStream(localFile + fileName));
+                openedStreams.Add(opened);
+                outputStream = opened;
+                usesLocalFile = true;
             }
             catch (IOException e)
             {
@@ -91,9 +104,12 @@
             else if (localFile != null && localFile.Length > 0)
             {
                 // A stream opened here from localFile is marked as owned, so Close releases it
-                // even when closeAll is false.
+                // even when closeAll is false. The mark is set only once the file is open: if
+                // opening fails, inputStream is still the earlier one and keeps its own owner.
+                ByteStream opened = new ByteStreamReader(new FileByteStream(localFile));
+                openedStreams.Add(opened);
+                inputStream = opened;
                 ownsInput = true;
-                inputStream = new ByteStreamReader(new FileByteStream(localFile));
 
                 FileInfo fi = new FileInfo(localFile);
                 fileName = fi.Name;
@@ -137,16 +153,64 @@
             return v;
         }
 
+        /// <summary>
+        /// Shuts the current output and input when this object opened them or closeAll is set, then
+        /// every file opened by an earlier SetInput or SetOutput and replaced since. All of them
+        /// are attempted even when one fails, and the first failure is thrown at the end.
+        /// </summary>
         public void Close(bool closeAll)
         {
+            List<ByteStream> pending = new List<ByteStream>();
+
+            // The output goes first, so its failure is the one reported when the input fails too.
             if (outputStream != null && (usesLocalFile || closeAll))
             {
-                outputStream.ZA();
+                pending.Add(outputStream);
             }
 
             if (inputStream != null && (ownsInput || closeAll))
             {
-                inputStream.ZA();
+                pending.Add(inputStream);
+            }
+
+            // Replaced files go last, because a current stream supplied by the caller may wrap one
+            // of them and still need it while it is being shut.
+            foreach (ByteStream opened in openedStreams)
+            {
+                if (!pending.Contains(opened))
+                {
+                    pending.Add(opened);
+                }
+            }
+
+            // Cleared before anything is shut, so a second Close does not repeat a replaced file.
+            openedStreams.Clear();
+            CloseStreams(pending);
+        }
+
+        private static void CloseStreams(List<ByteStream> streams)
+        {
+            Exception failure = null;
+
+            foreach (ByteStream stream in streams)
+            {
+                try
+                {
+                    stream.ZA();
+                }
+                catch (Exception e)
+                {
+                    // Kept until the remaining streams have had their turn.
+                    if (failure == null)
+                    {
+                        failure = e;
+                    }
+                }
+            }
+
+            if (failure != null)
+            {
+                throw failure;
             }
         }
 
